In PdfContentStreamOperatorType, every operator longer than one character is spelled as shifted decimal ASCII codes, such as 84<<8|100. To check one against the PDF operator it stands for, a reader has to translate each number by hand. Pairs that differ only in letter case are especially easy to misread.

Make the multi-character members readable as the operator text they represent, and bring the enum's summary into line with that. Single-character members can stay as plain codes. Every member must keep its name and its exact numeric value, because the parsing and writing code depends on both.

PdfContentStreamOperatorType gives each content-stream operator a number built from the ASCII characters of its text, first character in the highest byte. The members for longer operators write that packing out in decimal: BeginText is 66<<8|84 and SetFillColorN is 115<<16|99<<8|110. The arithmetic is right, but the text it encodes appears nowhere on the member. The summary decodes two of these as worked examples, and anyone reading the others has to repeat the exercise with an ASCII table.

What makes this awkward is that the useful fact, the operator text, is the one thing left out. A person comparing the enum with a list of PDF operators starts from "Td" or "BDC", not from 84 and 100 or 66, 68 and 67. Each check therefore means splitting the expression, looking up two or three codes and putting the characters back in order. That is simple work, but it is repeated for 45 members and nothing in the source confirms the answer.

Case makes it worse. MoveTextPosition is 84<<8|100 and MoveTextPositionSetLeading is 84<<8|68. These are "Td" and "TD", two different operators whose second codes differ by 32. The same pattern separates SetFillColor from SetStrokeColor and SetRgbFill from SetRgbStroke. A slip between 100 and 68 would still compile and still look like a plausible number. A slip between 'd' and 'D' is something a reviewer can actually see.

C# already has the notation I need. A character literal is a constant, and shifting it promotes it to int, so 'B'<<8|'T' is a constant int expression and a legal enum initializer. The shifts stay exactly where they are and only the decimal codes turn into characters. The layout of the packing remains visible, and the operator can be read from left to right.

For BeginText, the present form computes 66<<8, which is 16896, and combines it with 84 to give 16980. The new form starts from 'B', whose code is 66, and 'T', whose code is 84, so it goes through the same 16896 and ends at the same 16980. The only difference is that the source now says BT.

A three-character case works the same way. SetStrokeColorN is now 83<<16|67<<8|78, which is 5439488 plus 17152 plus 78, or 5456718. Written as 'S'<<16|'C'<<8|'N' it yields the same sum. Its lower-case counterpart SetFillColorN stays at 7562094, the figure the summary already quotes for "scn".

I considered a small helper that takes the operator text and returns the packed number, since that would also hide the shifts. It cannot work here, because enum members need compile-time constants and a method call is not one. Moving the values into constants elsewhere would give each operator a second name and a second place to keep in step, which adds duplication to a change meant to cut down on decoding.

Hexadecimal is another option: 0x4254 shows the byte boundaries and is shorter than a shift expression. It still asks the reader to know that 42 and 54 are B and T, so it swaps one lookup for another. Character literals are the only form I can see that answers the question directly, and they keep the shift style the enum already uses.

I limit this to the members that pack more than one character. Single-character members such as MoveTo=109 hold one code with no shifting, so one lookup settles them, and the summary can say plainly that they hold the character code. Converting them would work too, but they are not where the reassembly effort lies, and leaving them alone keeps the review focused on the packed values. The cost is two notations in one enum, which is why the summary has to state the rule.

Operator precedence needs a moment's care, because the initializers carry no parentheses. Shift binds tighter than bitwise or, so 'B'<<8|'T' groups as ('B'<<8)|'T', just as the numeric form does. Character values are unsigned and every code here is plain ASCII, so promotion to int brings in no sign bits. The largest shift is 16, which leaves the result well inside a positive int.

Some operators contain characters that are not letters, and those deserve a careful look. Code 42 is the asterisk, used by CloseFillEvenOddStroke, FillEvenOddStroke, FillOddEven, MoveStartNextTextLine and SetClipEvenOdd. Codes 48 and 49 in the two Type 3 glyph members are the digits zero and one as characters, so they must become '0' and '1' with quotes. A bare 0 or 1 there would compile and silently produce the wrong value.

The summary has to move along with the members, because it explains the precedence using 66<<8|84 and the three-character layout using 115<<16|99<<8|110, and neither spelling will appear on a member any longer. I keep the same two examples and their totals, restate them with literals, and keep the remark about SetGrayFill and SetGrayStroke. Since it is an XML comment, the shift signs stay escaped as entities.

Callers should notice nothing. The content parser switches on members of this enum by name, and PdfContentStreamOperator turns a member into its operator text through OpCodeOf, which probably relies on the byte layout. Both names and numbers are unchanged, so neither has to be touched. Assemblies already compiled against the enum also hold the same constants.

A test worth having casts each of the 45 members to int and compares it with a literal decimal total, for example 16980 for BeginText, 21604 for MoveTextPosition and 21572 for MoveTextPositionSetLeading. The expected side should be plain numbers rather than the same character expressions, or a wrong letter could be copied into both. A second check could unpack the bytes from the highest down and compare them with the expected text, which would catch swapped characters and wrong case.

@@ -649,43 +649,44 @@
 namespace Mivoza.Pdf.Graphics.Operators {
 /// <summary>
 /// Each value packs the ASCII characters of a content-stream operator, with the first character in
-/// the highest byte. Because &lt;&lt; binds tighter than |, 66&lt;&lt;8|84 means (66&lt;&lt;8)|84,
-/// which is 16980, the bytes 'B' and 'T'. Three-character operators use the shift by 16:
-/// SetFillColorN is 115&lt;&lt;16|99&lt;&lt;8|110 = 7562094, for "scn". Case matters: SetGrayFill
-/// is 103 ('g') while SetGrayStroke is 71 ('G').
+/// the highest byte. Operators of two or three characters are written as shifted character literals.
+/// Because &lt;&lt; binds tighter than |, 'B'&lt;&lt;8|'T' means ('B'&lt;&lt;8)|'T', which is 16980.
+/// Three-character operators also use the shift by 16: SetFillColorN is
+/// 's'&lt;&lt;16|'c'&lt;&lt;8|'n' = 7562094, for "scn". Single-character operators hold the plain
+/// character code. Case matters: SetGrayFill is 103 ('g') while SetGrayStroke is 71 ('G').
 /// </summary>
 public enum PdfContentStreamOperatorType {
 	CloseFillNonZeroStroke=98,
 	FillNonZeroStroke=66,
-	CloseFillEvenOddStroke=98<<8|42,
-	FillEvenOddStroke=66<<8|42,
-	BeginMarkedContentPropertyList=66<<16|68<<8|67,
-	BeginImage=66<<8|73,
-	BeginMarkedContent=66<<16|77<<8|67,
-	BeginText=66<<8|84,
-	BeginCompatibilitySection=66<<8|88,
+	CloseFillEvenOddStroke='b'<<8|'*',
+	FillEvenOddStroke='B'<<8|'*',
+	BeginMarkedContentPropertyList='B'<<16|'D'<<8|'C',
+	BeginImage='B'<<8|'I',
+	BeginMarkedContent='B'<<16|'M'<<8|'C',
+	BeginText='B'<<8|'T',
+	BeginCompatibilitySection='B'<<8|'X',
 	CCurveTo=99,
-	ConcatenateMatrix=99<<8|109,
-	SetFillColorSpace=99<<8|115,
-	SetStrokeColorSpace=67<<8|83,
+	ConcatenateMatrix='c'<<8|'m',
+	SetFillColorSpace='c'<<8|'s',
+	SetStrokeColorSpace='C'<<8|'S',
 	SetLineDashPattern=100,
-	SetType3GlyphWidth=100<<8|48,
-	SetType3GlyphWidthAndBoundingBox=100<<8|49,
-	DisplayXObject=68<<8|111,
-	DefineMarkedContentPropertyList=68<<8|80,
-	EndImage=69<<8|73,
-	EndMarkedContent=69<<16|77<<8|67,
-	EndText=69<<8|84,
-	EndCompatibilitySection=69<<8|88,
+	SetType3GlyphWidth='d'<<8|'0',
+	SetType3GlyphWidthAndBoundingBox='d'<<8|'1',
+	DisplayXObject='D'<<8|'o',
+	DefineMarkedContentPropertyList='D'<<8|'P',
+	EndImage='E'<<8|'I',
+	EndMarkedContent='E'<<16|'M'<<8|'C',
+	EndText='E'<<8|'T',
+	EndCompatibilitySection='E'<<8|'X',
 	FillNonZero=102,
 	FillNonZero2=70,
-	FillOddEven=102<<8|42,
+	FillOddEven='f'<<8|'*',
 	SetGrayFill=103,
 	SetGrayStroke=71,
-	SetGraphicsState=103<<8|115,
+	SetGraphicsState='g'<<8|'s',
 	CloseSubpath=104,
 	SetFlatnessTolerance=105,
-	BeginImageData=73<<8|68,
+	BeginImageData='I'<<8|'D',
 	SetLineJoin=106,
 	SetLineCap=74,
 	SetCmykFill=107,
@@ -693,38 +694,38 @@
 	LineTo=108,
 	MoveTo=109,
 	SetMiterLimit=77,
-	DefineMarkedContent=77<<8|80,
+	DefineMarkedContent='M'<<8|'P',
 	EndPath=110,
 	SaveGraphicsState=113,
 	RestoreGraphicsState=81,
-	Rectangle=114<<8|101,
-	SetRgbFill=114<<8|103,
-	SetRgbStroke=82<<8|71,
-	SetRenderingIntent=114<<8|105,
+	Rectangle='r'<<8|'e',
+	SetRgbFill='r'<<8|'g',
+	SetRgbStroke='R'<<8|'G',
+	SetRenderingIntent='r'<<8|'i',
 	CloseStroke=115,
 	Stroke=83,
-	SetFillColor=115<<8|99,
-	SetStrokeColor=83<<8|67,
-	SetFillColorN=115<<16|99<<8|110,
-	SetStrokeColorN=83<<16|67<<8|78,
-	SetShading=115<<8|104,
-	MoveStartNextTextLine=84<<8|42,
-	SetCharacterSpacing=84<<8|99,
-	MoveTextPosition=84<<8|100,
-	MoveTextPositionSetLeading=84<<8|68,
-	SetTextFontAndSize=84<<8|102,
-	ShowText=84<<8|106,
-	ShowText2=84<<8|74,
-	SetTextLeading=84<<8|76,
-	SetTextMatrix=84<<8|109,
-	SetTextRendering=84<<8|114,
-	SetTextRise=84<<8|115,
-	SetWordSpacing=84<<8|119,
-	SetTextHorizontalScaling=84<<8|122,
+	SetFillColor='s'<<8|'c',
+	SetStrokeColor='S'<<8|'C',
+	SetFillColorN='s'<<16|'c'<<8|'n',
+	SetStrokeColorN='S'<<16|'C'<<8|'N',
+	SetShading='s'<<8|'h',
+	MoveStartNextTextLine='T'<<8|'*',
+	SetCharacterSpacing='T'<<8|'c',
+	MoveTextPosition='T'<<8|'d',
+	MoveTextPositionSetLeading='T'<<8|'D',
+	SetTextFontAndSize='T'<<8|'f',
+	ShowText='T'<<8|'j',
+	ShowText2='T'<<8|'J',
+	SetTextLeading='T'<<8|'L',
+	SetTextMatrix='T'<<8|'m',
+	SetTextRendering='T'<<8|'r',
+	SetTextRise='T'<<8|'s',
+	SetWordSpacing='T'<<8|'w',
+	SetTextHorizontalScaling='T'<<8|'z',
 	VCurveTo=118,
 	SetLineWidth=119,
 	SetClipNonZero=87,
-	SetClipEvenOdd=87<<8|42,
+	SetClipEvenOdd='W'<<8|'*',
 	YCurveTo=121,
 	/// <summary>
 	/// The two single-character operators are a quote character: 39 is the apostrophe and 34 is the
